The puzzle's outcome always rests on whichever plant finishes growing last. If a well grown plant finishes first and a stunted one finishes after it, the attempt counts as a failure; in the reverse order it counts as a success. Scene designers cannot change this. Let them choose in the inspector, per scene, whether the last plant to finish, the strongest plant or the weakest plant decides. The chosen plant should also be the one the lights move to and the one that stays when the others fade out. Existing scenes must behave as they do today.

When `plantGrown` reaches `plantCount`, the controller judges the whole attempt by the `plantGrowth` argument, which is the plant whose completion brought the count up. Its `GrowthPower` is compared with `successSizeTreshold`, and the selector gets index 0 or 1. The powers of the other finished plants play no part, so the order in which the plants finish can decide between success and failure.

Two plants and the default threshold of 1.4 show it. If the first finishes at 1.5 and the second at 1.2, the comparison is 1.2 >= 1.4, which is false, so index 1 is selected. Swap the order and the comparison is 1.5 >= 1.4, so index 0 is selected. The garden is the same and the outcome is opposite. That can be a deliberate rule, but a designer has no way to ask for a different one.

Two other rules seem worth offering. Judging by the strongest plant means one good plant is enough. Judging by the weakest means every plant has to reach the threshold. Both still pick a single real plant, and that matters because the rest of the block needs one: the lights move to its `lightTarget`, its renderers are cached, and every other plant is queued for deactivation. An average of the powers would give a verdict but no plant to focus, so I leave it out.

For the same reason I can't change only the comparison. If the strongest plant set the index while the lights still went to the last one, the scene would announce a success and then light a stunted plant, with the plant that earned the success queued to disappear. So I choose the plant once, before the comparison, and use that `decidingPlant` in all four spots: the threshold test, the exclusion from the deactivation list, the renderer cache and the light target.

The choice goes into a small private method, `SelectDecidingPlant`, which takes the plant that completed the count. Under `LastToFinish` it returns that plant straight away and never walks the list. Under the other two rules it starts from the same plant and goes through `grownPlants`, replacing its pick only when a candidate is strictly stronger or strictly weaker. The list already holds every finished plant, which is why the deactivation loop has to skip one of them, so no extra bookkeeping is needed.

The strict comparison settles ties predictably. If the last plant has the same power as the best of the others, it stays the deciding plant, which is closest to what happens today. If two earlier plants tie with each other and both beat the last one, the one that finished first is kept. The verdict is the same whichever of the tied plants wins, but the lights and the fade depend on it, so I state the tie rule in the method's summary.

With 1.5 first and 1.2 second, `Strongest` picks the first plant: index 0, lights on the first plant, and the second plant alone in the deactivation list. With 1.2 first and 1.5 second, `Weakest` picks the first plant again and gives index 1, where the default rule gives index 0. A deciding plant at exactly 1.4 still counts as a success under every rule, because the `>=` stays as it is.

The option is a public enum field beside `successSizeTreshold`, so it shows up in the inspector like the other settings. An enum fits better than a pair of booleans, which would allow both to be ticked at once. `LastToFinish` is the first member and also the field's initial value, so a scene saved without the field keeps the current behaviour. Code that builds the controller and never sets the rule also gets the same result; I know of one test that expects only the first plant's object in the deactivation list, and that still holds.

Two things outside this block still need checking. An earlier plant's `GrowthPower` has to keep its final value until the last plant finishes; it probably does, since it reads as the result of growing. Also, something puts the focused plant on a different sorting layer before `OnStartScene` restores Default. If the plant does that to itself as it finishes, the deciding plant may not be the one brought forward under the two new rules.

Tests should run the 1.5 and 1.2 pair in both orders under each rule and check the selected index, the light target and the contents of the deactivation list. One tie case with the last plant is worth adding, as is a run that leaves the rule unset. The opening comment and the threshold's summary both describe the finishing plant as the judge, which stops being true in general, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that counts registered plants and collects each one that finishes growing. When
- * the finished count reaches the registered count, the plant that completed it decides the outcome
- * by its GrowthPower. The other plants are then queued for deactivation on fade out, the light
+ * the finished count reaches the registered count, one finished plant decides the outcome by its
+ * GrowthPower: the one that completed the count, or the strongest or weakest if decidingPlantRule
+ * says so. The other plants are then queued for deactivation on fade out, the light
  * movers are retargeted to the deciding plant, the watering can is stopped, and the step advances
  * after a delay. OnStartScene resets the tally for a new attempt.
  */
@@ -23,10 +24,33 @@
 
         public float nextStepDelay = 1f;
         /// <summary>
-        /// A final plant with GrowthPower at or above this selects index 0, and one below it
+        /// A deciding plant with GrowthPower at or above this selects index 0, and one below it
         /// selects index 1. For example, 1.5 selects 0 and 1.2 selects 1.
         /// </summary>
         public float successSizeTreshold = 1.4f;
+
+        public enum DecidingPlantRule
+        {
+            /// <summary>
+            /// The plant that completes the count decides, whatever the others reached.
+            /// </summary>
+            LastToFinish,
+            /// <summary>
+            /// The plant with the highest GrowthPower decides, so one good plant is enough.
+            /// </summary>
+            Strongest,
+            /// <summary>
+            /// The plant with the lowest GrowthPower decides, so every plant has to reach the
+            /// threshold.
+            /// </summary>
+            Weakest
+        }
+
+        /// <summary>
+        /// Selects the finished plant that decides the outcome. The lights move to that plant, and
+        /// it is the one left out of the deactivation on fade out.
+        /// </summary>
+        public DecidingPlantRule decidingPlantRule = DecidingPlantRule.LastToFinish;
 
         private int plantCount;
         private int plantGrown;
@@ -47,9 +71,10 @@
 
             if (plantGrown >= plantCount)
             {
-                // The outcome is decided by the plant that completes the count, whichever plant
-                // that is.
-                bool success = plantGrowth.GrowthPower >= successSizeTreshold;
+                // The same plant decides the outcome, gets the light and stays active, so it is
+                // chosen once here.
+                CrossOver_PlantGrowth decidingPlant = SelectDecidingPlant(plantGrowth);
+                bool success = decidingPlant.GrowthPower >= successSizeTreshold;
                 if (success) selector.SelectedIndex = 0;
                 else selector.SelectedIndex = 1;
 
@@ -58,23 +83,43 @@
                 deactivateOnFadeOut.gameObjectToDeactivates.Clear();
                 foreach (CrossOver_PlantGrowth otherPlantGrowth in grownPlants)
                 {
-                    if (otherPlantGrowth != plantGrowth)
+                    if (otherPlantGrowth != decidingPlant)
                         deactivateOnFadeOut.gameObjectToDeactivates.Add(otherPlantGrowth.gameObject);
                 }
 
                 // Cached so that OnStartScene can put these renderers back on the Default sorting
                 // layer.
-                focusedPlantSpriteRenderers = plantGrowth.GetComponentsInChildren<SpriteRenderer>();
+                focusedPlantSpriteRenderers = decidingPlant.GetComponentsInChildren<SpriteRenderer>();
 
                 foreach (StepBehaviour_MoveTo stepMoveTo in lightPivotTransform.GetComponentsInChildren<StepBehaviour_MoveTo>())
                 {
-                    stepMoveTo.target = plantGrowth.lightTarget;
+                    stepMoveTo.target = decidingPlant.lightTarget;
                 }
 
                 wateringCan_pourOnClick.OnPlantGrowthComplete();
 
                 StepController.Instance.NextStep(nextStepDelay);
             }
+        }
+
+        /// <summary>
+        /// Returns the finished plant that decides the outcome under decidingPlantRule. On equal
+        /// GrowthPower, lastPlant is kept over the others, and an earlier finisher over a later one.
+        /// </summary>
+        private CrossOver_PlantGrowth SelectDecidingPlant(CrossOver_PlantGrowth lastPlant)
+        {
+            CrossOver_PlantGrowth decidingPlant = lastPlant;
+            if (decidingPlantRule == DecidingPlantRule.LastToFinish) return decidingPlant;
+
+            foreach (CrossOver_PlantGrowth candidate in grownPlants)
+            {
+                bool isPreferred = decidingPlantRule == DecidingPlantRule.Strongest
+                    ? candidate.GrowthPower > decidingPlant.GrowthPower
+                    : candidate.GrowthPower < decidingPlant.GrowthPower;
+                if (isPreferred) decidingPlant = candidate;
+            }
+
+            return decidingPlant;
         }
 
         public void Register(CrossOver_PlantGrowth plantGrowth)
